Material slots that are marked as hidden are supposed to be fully clear, but setting a hue shift on the set recolours them along with everything else, so nothing guarantees that a hidden part stays invisible once a tint is applied. Hidden slots should keep the clear look they were given, while visible slots take the shift as they do today. The hidden-index list is also checked on one side only: an index past the end is ignored, but a negative one throws while the set is being built. It should be ignored as well.

There are two opposing treatments of the same material here. HideIndexes gives a hidden slot the transparent shader and a colour of (0, 0, 0, 0), which is how a part is made to disappear. The HueShift setter then walks the whole Materials array and passes each entry to ColorShift.ChangeMaterial, hidden or not. The set forgets which slots it hid as soon as HideIndexes returns, so the setter has no way to tell them apart.

How visible the damage is depends on what ColorShift.ChangeMaterial does to a material, and that still has to be checked. If it writes a colour or swaps in a shader that supports the shift, the clear look is lost. Even if it only sets shader parameters, the result would rest on the transparent shader happening to ignore them. A slot that was deliberately hidden should not depend on that. This matters in practice, because CachedRenderer builds a MaterialsSet with the hidden indexes from its render parts, assigns HueShift on it and hands its Materials to the renderer.

Take three materials with hidden indexes [1], and set HueShift to (0.3, 1, 1). Today ChangeMaterial is called for slots 0, 1 and 2, so the hidden middle slot is shifted after it has been cleared. With the new loop it is called for slots 0 and 2 only, and slot 1 stays exactly as HideIndexes left it. With no hidden indexes at all, every slot is still shifted, in the same order and with the same values.

The cure is to remember the hidden slots. I considered recognising them in the setter by their shader name or by a zero alpha, since HideIndexes sets both. That is fragile: a visible material could legitimately use the same transparent shader or start out fully clear, and it would then silently stop receiving the shift. I also considered running HideIndexes again after each shift, but that does the work twice, needs the index list kept anyway, and does not undo whatever else ChangeMaterial may have written to the material. Recording the index states the intent directly.

I keep indexes rather than Material references, because Materials has a protected setter and a subclass may put a different instance into a slot. The slot number survives that and a reference would not. A HashSet<int> suits the job, as a repeated index in the list costs nothing and the lookup in the setter is cheap. The setter asks through a small protected method, IsHidden, because HueShift is virtual and an override that loops over the materials itself needs the same answer.

Timing needs some care. InitMaterials runs from the base constructor, so the set has to exist before any constructor body starts. A field initializer gives that, and I note the reason beside the field, since moving the assignment into the constructor after the call would break it. The recorded indexes belong to one particular array, so InitMaterials clears them right after cloning. Otherwise a second initialisation with a different hidden list would leave stale slots that never take a shift.

The recording belongs in HideIndexes and not in InitMaterials, because HideIndexes is where an index is accepted or skipped. Only slots that are really made clear should be remembered, and a subclass that calls the protected method itself gets the same treatment. Its signature stays as it is.

That acceptance test has a gap of its own. It skips i >= basicMaterials.Length and nothing else. With three materials and hidden indexes [-1, 1], the comparison -1 >= 3 is false, so the code goes on to basicMaterials[-1] and throws an IndexOutOfRangeException out of the constructor, before slot 1 is hidden. An index of 5 in the same list is quietly skipped. A negative index is an easy result of a failed lookup, and there is no reason to treat it more harshly than one that is too large. With both bounds checked, -1 is skipped and slot 1 is hidden and recorded.

A test should build a set with some hidden slots, assign a HueShift, and confirm that each hidden material keeps its shader and its clear colour while the visible ones change. It should assign a second shift too, since the rule has to hold for every assignment and not just the first. Another case should construct a set with a negative index, a valid one and one past the end, and check that nothing throws and only the valid slot is hidden. The getter should still return the last value assigned even when every slot is hidden, because the value is stored before the loop. The header comment says the shift goes to every material, so it has to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Base material set. It keeps the materials returned by CloneMaterials, and hidden indexes get a
  * transparent shader with a fully clear colour. Setting HueShift applies the colour shift to every
- * material. Subclasses override InitMaterials, which the constructor calls, to swap further
- * shaders.
+ * material that is not hidden; hidden ones keep the clear look they were given. Subclasses
+ * override InitMaterials, which the constructor calls, to swap further shaders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +26,13 @@
                 if (Materials == null || Materials.Length == 0)
                     return;
 
-                foreach (var mat in Materials)
+                // Hidden materials must stay fully clear, so only the visible ones are shifted.
+                for (int i = 0; i < Materials.Length; i++)
                 {
-                    ColorShift.ChangeMaterial(mat, hueShift.x, hueShift.y, hueShift.z);
+                    if (IsHidden(i))
+                        continue;
+
+                    ColorShift.ChangeMaterial(Materials[i], hueShift.x, hueShift.y, hueShift.z);
                 }
             }
         }
@@ -45,6 +49,12 @@
         };
 
         /// <summary>
+        /// Indexes in Materials that HideIndexes has made clear. It is created by a field
+        /// initializer because InitMaterials fills it while the base constructor is running.
+        /// </summary>
+        private readonly HashSet<int> hiddenIndexes = new HashSet<int>();
+
+        /// <summary>
         /// The virtual InitMaterials runs here, before any derived constructor body, so overrides
         /// must rely only on field initializers.
         /// </summary>
@@ -57,6 +67,9 @@
         {
             Materials = basicMaterials.CloneMaterials();
 
+            // Remembered indexes belong to the previous array, so they must not outlive it.
+            hiddenIndexes.Clear();
+
             HideIndexes(Materials, hidedIndexes);
         }
 
@@ -65,6 +78,18 @@
             return AvailableToChangeShaderNames.Any(name => name == shaderName);
         }
 
+        /// <summary>
+        /// True when the material at this index was hidden and must not be recoloured.
+        /// </summary>
+        protected bool IsHidden(int index)
+        {
+            return hiddenIndexes.Contains(index);
+        }
+
+        /// <summary>
+        /// Makes the materials at the given indexes fully clear and remembers those indexes, so
+        /// that a later HueShift leaves them alone.
+        /// </summary>
         protected void HideIndexes(Material[] basicMaterials, int[] hidedIndexes)
         {
             if (hidedIndexes == null || hidedIndexes.Length == 0)
@@ -74,10 +99,13 @@
 
             foreach (int i in hidedIndexes)
             {
-                // Indexes beyond the array are skipped, so a hidden-index list longer than the
-                // material array does no harm.
-                if (i >= basicMaterials.Length)
+                // Indexes outside the array, negative or too large, are skipped, so a hidden-index
+                // list that does not match the material array does no harm.
+                if (i < 0 || i >= basicMaterials.Length)
                     continue;
+
+                // Only slots that are really cleared are remembered.
+                hiddenIndexes.Add(i);
 
                 basicMaterials[i].shader = transparentShader;
                 basicMaterials[i].color = new Color(0, 0, 0, 0);
